When fetching a remote document as a typed model, a missing document and a failed request such as 401 or 500 both come back as null. Callers setting up replication should be able to opt in to failures surfacing as exceptions, with a missing document still giving null and existing calls behaving as they do today.

GetDocumentAs treats every unsuccessful status alike: if IsSuccessStatusCode is false it returns null, and the comment beside that check admits that callers cannot tell a missing document from a server error. That ambiguity matters for a setup helper. Code that reads null as "not there yet" may go on to create a document when the server has merely refused or failed the read.

I want the distinction to be opt-in, because existing callers probably rely on null for any failure. An optional boolean at the end of the parameter list, throwOnFailure, defaulting to false, keeps ordinary calls compiling with the same result. Assemblies already compiled against the old signature need a rebuild. Returning the raw response instead would push status checks and disposal onto each caller, which defeats the purpose of a typed helper. For the exception I rely on EnsureSuccessStatusCode, which raises the standard HttpRequestException, so no new exception type is needed.

With the present lines, a 404 gives null and a 500 gives null. With the option left out, both still do. With throwOnFailure set to true, the 404 still gives null because NotFound is the one status I take to mean absence, while the 500 throws, as does a 401. A 200 never enters this branch, so its body is read and converted as before. The throw happens inside the existing try, so the response is still disposed by the finally block that the opening comment describes.

The return documentation has to say when null is possible in each mode, the exception needs its own entry, and the comment at the status check must stop claiming that the cases can never be told apart. HttpStatusCode needs the System.Net import. Tests should pin 404 and 500 in both modes, plus disposal of the response when the exception is thrown.

@@ -1,4 +1,5 @@
 using CYLAREX.EDIUS.Hub.Models;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -24,18 +25,27 @@
     /// interface.</typeparam>
     /// <param name="db">The remote database client used to retrieve the document.</param>
     /// <param name="docId">The unique identifier of the document to retrieve. Cannot be null or empty.</param>
-    /// <returns>An object of type T representing the document, or null if the document does not exist or the response is not
-    /// successful.</returns>
-    public static async Task<T?> GetDocumentAs<T>(this ICBLRemoteDatabase db, string docId) where T : class, IIDRevHolder
+    /// <param name="throwOnFailure">If true, a non-success status other than 404 raises an exception instead of
+    /// yielding null. Defaults to false.</param>
+    /// <returns>An object of type T representing the document, or null if the document does not exist. Unless
+    /// <paramref name="throwOnFailure"/> is true, null is also returned for any other non-success response.</returns>
+    /// <exception cref="HttpRequestException">Thrown when <paramref name="throwOnFailure"/> is true and the server
+    /// responds with a non-success status other than 404.</exception>
+    public static async Task<T?> GetDocumentAs<T>(this ICBLRemoteDatabase db, string docId, bool throwOnFailure = false) where T : class, IIDRevHolder
     {
         // The response is disposed in the finally block, including on the early null return and
         // when deserialization throws.
         var response = await db.GetDocumentAsync(docId).ConfigureAwait(false);
         try
         {
-            // A non-success status such as 404 yields null instead of an exception, so callers
-            // cannot tell a missing document from a server error.
-            if (!response.IsSuccessStatusCode) return null;
+            // By default every non-success status yields null. With throwOnFailure set, only 404
+            // does, so callers can tell a missing document from a server error.
+            if (!response.IsSuccessStatusCode)
+            {
+                if (throwOnFailure && response.StatusCode != HttpStatusCode.NotFound)
+                    response.EnsureSuccessStatusCode();
+                return null;
+            }
 
             // The body is read as raw UTF-8 bytes and parsed to a JsonElement before conversion to
             // a Couchbase Lite dictionary, which is the shape SyncDocToModel expects.
